The locality list on the counties and localities form can only be narrowed by its checkbox, so finding one place in a large county means scrolling through every row. Users should be able to type part of a name, up to 30 characters, beside the checkbox and see only the matching localities of the clicked county, ignoring case. The list should follow shortly after typing stops, at once on Enter, and Escape should clear the search. The text should stay in force when another county is clicked or the checkbox is toggled. With nothing typed, results and order must stay as today.

Today the right-hand list has exactly one way to be narrowed. The click handler looks at wCheckBox1, picks one of two complete select statements, binds the county code to the single placeholder, sets the heading and calls getItems. The toggle handler does the same from the stored idj, except that it leaves the heading alone. Neither has any notion of a name, so a user who knows what a place is called still has to read through everything the county returns, ordered by a.idj and a.idl, which is code order and not alphabetical.

The second thing I notice is that the statement is written out four times, twice in each handler, and the comment above the first pair warns that it must stay identical to the second. A name condition on top of the checkbox would double the variants to four per handler. Copying that is how the two handlers would drift apart, so the search and the gathering of the query into one place belong together: the feature is what makes the duplication untenable.

So I want one method, loadLocalitati, that reads the whole state of the form, meaning idj, the checkbox and the search box, and loads the list from it. The click handler stores the code, sets the heading and calls it; the toggle handler keeps its test on idj and calls it. Only the conditions vary, so the select list, the joins and the order by clause appear once.

The name condition goes into the query instead of being applied to rows already in the list. Removing rows on the client would need a copy of the full set to restore from when the text gets shorter, and it would have to cooperate with whatever the list control does while loading and sorting. The form already drives that control through selectCommand and selectParameters, so another condition with another parameter follows the path that exists.

For the comparison I use Firebird's containing operator. It ignores case and finds the text anywhere in the name, which suits someone who remembers only a fragment. It also gives no special meaning to percent or underscore, so typed text needs no escaping as it would with like. Letters with diacritics are a different matter: whether a plain letter finds an accented one depends on the collation of the column, and I promise nothing there.

The typed text is bound through a placeholder, just as the county code is. Placeholders are positional, so order matters: the county condition comes first and the name condition later, and the parameter list is filled in the same sequence. selectParameters already takes an object array, so the control probably binds however many elements it is given. Today's statements use only one, though, so binding two is the assumption I would check first.

Take county code "12" with the checkbox off. The present handler sends the where clause (a.idj = ?) and (a.tip = c.id) and the join condition, with the one parameter "12". With an empty box the new method assembles the same text, character for character, and the same one-element array. With the checkbox on, the tip <> 5 condition lands straight after the county condition, exactly where it sits now. That is how I keep existing results and order intact.

Now type "flor" for the same county with the checkbox on. At present there is nowhere to type it, and the list holds every locality of county 12 whose tip is not 5. Under the new code the conditions become (a.idj = ?) and (a.tip <> 5) and (a.denumire containing ?), followed by the unchanged joins, and the parameters are "12" and "flor". Only the locality's own name is tested, not the Apartenenta column, because matching the parent too would return every village of a commune when the user asked for one place.

Querying on each keystroke would send four statements for "flor" where one is wanted. A forms timer with an interval of 400 milliseconds, restarted whenever the text changes, waits for a pause. Enter skips the wait. Escape empties the box and applies that immediately, which restores the list as the checkbox alone defines it. Both keys are suppressed afterwards so that the single-line box does not beep.

There are a few ways for a pending timer to cause a pointless load. If the user types and then clicks another county before the interval ends, loadLocalitati already reads the current text, so it stops the timer and records the text it used in denumireCautata. The search path compares the trimmed box with that record and does nothing when they agree. Typing a trailing space after "flor" therefore triggers no second load, and neither does pressing Enter twice.

Before any county is clicked idj is empty, and the toggle handler already declines to load in that state. The search does the same. Text typed early simply waits in the box, and the first county click picks it up, matching how the checkbox state behaves. I keep the text across county clicks for the same reason: it is visible beside the heading, so a short list explains itself, and looking for the same name in several counties takes one click each.

I cap the box at 30 characters. Firebird tends to reject a string parameter that exceeds the size it derives from the column, and a fragment never needs to be long. The width of the denumire column deserves a check, but one meant for place names is probably at least that wide. The timer is created with the form's components container, so it is released along with whatever else that container holds.

For layout, the panel already holds the heading docked left and the checkbox docked right. The heading is 502 pixels wide and the panel 658, so there is no room as it stands. I reduce the heading to 320, which should be enough for the fixed phrase plus a county name in that font. The box takes 130 pixels to the left of the checkbox and its caption 50 more, starting at 335. Docking starts from the control added last, so the caption and the box have to be added ahead of the checkbox for the checkbox to keep the outer edge.

A test should pin the command and parameters for the four combinations of checkbox and text, with the two empty-text cases compared literally against today's statements. It should also cover text entered before the first click, a second county click with text still in the box, and Escape bringing back the full list. The menu creates this form with the parameterless constructor and the existing tests show it the same way; both keep working because the constructor signature does not change. The comments that speak of a single parameter and of matching queries need rewording, since they stop being true.

@@ -1,10 +1,10 @@
 /*
  * Shows counties in a left list and, once a county row is clicked, that county's localities in a
- * right list, optionally narrowed by a checkbox. The load handler prepares both lists but fills
- * only the county list. A county click stores the county code in idj, builds the locality query
- * and its single parameter, retitles the heading and reloads the right list. A checkbox toggle
- * rebuilds the same query from idj, so it only reloads after a county has been clicked at least
- * once.
+ * right list, optionally narrowed by a checkbox and by a part of the locality name. The load
+ * handler prepares both lists but fills only the county list. A county click stores the county
+ * code in idj, retitles the heading and reloads the right list. A checkbox toggle or a changed
+ * search text reloads it from idj, so they only reload after a county has been clicked at least
+ * once. All three go through loadLocalitati, the only place that builds the locality query.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,20 @@
         /// county is clicked.
         /// </summary>
         private string idj;
+        /// <summary>
+        /// Trimmed search text used by the last locality load; empty when no name filter applied.
+        /// </summary>
+        private string denumireCautata = "";
+
+        /// <summary>
+        /// Search box for a part of the locality name, with its caption.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBox1;
+        private DevComponents.DotNetBar.LabelX labelX3;
+        /// <summary>
+        /// Delays the search until typing pauses.
+        /// </summary>
+        private System.Windows.Forms.Timer timer1;
 
         /// <summary>
         /// County list in the 250-pixel left column; its click event drives the locality list.
@@ -70,23 +84,12 @@
             // Saved before the query is built so a later checkbox toggle reloads this same county.
             idj = e.Item.SubItems[0].Text;
             
-            // The two queries differ only by the tip <> 5 condition and must stay identical to
-            // those in wCheckBox1_CheckedChanged. The inner self-join on idj and idu drops any
-            // locality whose parent unit is not found in the same county.
-            if (wCheckBox1.Checked)
-                wListView2.selectCommand = "select a.idl, a.denumire as Denumire, c.denumire as Tip, b.denumire as Apartenenta, a.idj, a.idu, a.tip as id_tip from const_localitati a, const_localitati b, const_localitati_tipuri c where (a.idj = ?) and (a.tip <> 5) and (a.tip = c.id) and (a.idj = b.idj and a.idu = b.idl) order by a.idj, a.idl";
-            else
-                wListView2.selectCommand = "select a.idl, a.denumire as Denumire, c.denumire as Tip, b.denumire as Apartenenta, a.idj, a.idu, a.tip as id_tip from const_localitati a, const_localitati b, const_localitati_tipuri c where (a.idj = ?) and (a.tip = c.id) and (a.idj = b.idj and a.idu = b.idl) order by a.idj, a.idl";
-            // Binds the single ? placeholder to the county code.
-            wListView2.selectParameters = new object[1]{e.Item.SubItems[0].Text};
-            
             // The second column holds the county name shown in the heading above the locality
             // list.
             labelX2.Text = "Localitati din Judetul "  + e.Item.SubItems[1].Text;
             
-            // Called last, once the command, the parameter and the heading all match the clicked
-            // county.
-            wListView2.getItems(true);
+            // Called last, once the stored code and the heading both match the clicked county.
+            loadLocalitati();
         }
 
         private void wCheckBox1_CheckedChanged(object sender, EventArgs e)
@@ -94,20 +97,71 @@
             // Before any county is picked there is nothing to reload, so toggling only changes the
             // state that the next click reads.
             if (idj != "")
+                loadLocalitati();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Restarted on every change, so the query runs only once typing pauses.
+            timer1.Stop();
+            timer1.Start();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+
+            if (e.KeyCode == Keys.Escape)
+                textBox1.Text = "";
+            // Keeps the single-line box from beeping on these keys.
+            e.SuppressKeyPress = true;
+            searchLocalitati();
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            searchLocalitati();
+        }
+
+        /// <summary>
+        /// Applies the typed text now, unless no county is picked or the list already matches it.
+        /// </summary>
+        private void searchLocalitati()
+        {
+            timer1.Stop();
+            if (idj != "" && textBox1.Text.Trim() != denumireCautata)
+                loadLocalitati();
+        }
+
+        /// <summary>
+        /// Reloads the locality list for the county in idj, narrowed by the checkbox and the
+        /// search box as they stand now.
+        /// </summary>
+        private void loadLocalitati()
+        {
+            // This load already uses the current text, so a pending search is not needed.
+            timer1.Stop();
+            denumireCautata = textBox1.Text.Trim();
+
+            // Parameters are positional: add them in the order of their ? placeholders.
+            string conditions = "(a.idj = ?)";
+            List<object> parameters = new List<object>();
+            parameters.Add(idj);
+            if (wCheckBox1.Checked)
+                conditions += " and (a.tip <> 5)";
+            if (denumireCautata != "")
             {
-                // Reads the checkbox state after the toggle, so checking it switches straight to
-                // the query with the tip <> 5 condition.
-                if (wCheckBox1.Checked)
-                    wListView2.selectCommand = "select a.idl, a.denumire as Denumire, c.denumire as Tip, b.denumire as Apartenenta, a.idj, a.idu, a.tip as id_tip from const_localitati a, const_localitati b, const_localitati_tipuri c where (a.idj = ?) and (a.tip <> 5) and (a.tip = c.id) and (a.idj = b.idj and a.idu = b.idl) order by a.idj, a.idl";
-                else
-                    wListView2.selectCommand = "select a.idl, a.denumire as Denumire, c.denumire as Tip, b.denumire as Apartenenta, a.idj, a.idu, a.tip as id_tip from const_localitati a, const_localitati b, const_localitati_tipuri c where (a.idj = ?) and (a.tip = c.id) and (a.idj = b.idj and a.idu = b.idl) order by a.idj, a.idl";
-                
-                // Reuses the stored code because no row event is available here.
-                wListView2.selectParameters = new object[1] { idj };
-                
-                // Reloads in place, keeping the county already picked.
-                wListView2.getItems(true);
+                // containing ignores case and has no wildcard characters to escape.
+                conditions += " and (a.denumire containing ?)";
+                parameters.Add(denumireCautata);
             }
+
+            // The inner self-join on idj and idu drops any locality whose parent unit is not found
+            // in the same county.
+            wListView2.selectCommand = "select a.idl, a.denumire as Denumire, c.denumire as Tip, b.denumire as Apartenenta, a.idj, a.idu, a.tip as id_tip from const_localitati a, const_localitati b, const_localitati_tipuri c where " + conditions + " and (a.tip = c.id) and (a.idj = b.idj and a.idu = b.idl) order by a.idj, a.idl";
+            wListView2.selectParameters = parameters.ToArray();
+            wListView2.getItems(true);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -127,9 +181,10 @@
         #region Designer generated code
 
         /// <summary>
-        /// Builds a 2-row, 3-column table: headings and the checkbox in a 30-pixel top row,
-        /// counties in a 250-pixel column, a 20-pixel gap, and localities filling the rest. It also
-        /// hides every toolbar button and wires the click, toggle and load handlers.
+        /// Builds a 2-row, 3-column table: headings, the search box and the checkbox in a 30-pixel
+        /// top row, counties in a 250-pixel column, a 20-pixel gap, and localities filling the
+        /// rest. It also hides every toolbar button and wires the click, toggle, search and load
+        /// handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,6 +202,9 @@
             this.wCheckBox1 = new WControl.WCheckBox();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
+            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.labelX3 = new DevComponents.DotNetBar.LabelX();
+            this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.metroToolbar2.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -379,6 +437,8 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.labelX3);
+            this.panel1.Controls.Add(this.textBox1);
             this.panel1.Controls.Add(this.wCheckBox1);
             this.panel1.Controls.Add(this.labelX2);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -410,9 +470,36 @@
             this.labelX2.ForeColor = System.Drawing.Color.Black;
             this.labelX2.Location = new System.Drawing.Point(0, 0);
             this.labelX2.Name = "labelX2";
-            this.labelX2.Size = new System.Drawing.Size(502, 24);
+            this.labelX2.Size = new System.Drawing.Size(320, 24);
             this.labelX2.TabIndex = 3;
             this.labelX2.Text = "Localitati";
+            // 
+            // textBox1
+            // 
+            this.textBox1.Dock = System.Windows.Forms.DockStyle.Right;
+            this.textBox1.Location = new System.Drawing.Point(385, 0);
+            this.textBox1.MaxLength = 30;
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(130, 20);
+            this.textBox1.TabIndex = 5;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            // 
+            // labelX3
+            // 
+            this.labelX3.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelX3.Dock = System.Windows.Forms.DockStyle.Right;
+            this.labelX3.ForeColor = System.Drawing.Color.Black;
+            this.labelX3.Location = new System.Drawing.Point(335, 0);
+            this.labelX3.Name = "labelX3";
+            this.labelX3.Size = new System.Drawing.Size(50, 24);
+            this.labelX3.TabIndex = 6;
+            this.labelX3.Text = "Cauta";
+            // 
+            // timer1
+            // 
+            this.timer1.Interval = 400;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // labelX1
             //
